The test helpers that seed menu items and add-ons build their SQL from decimal prices using the machine's current culture. On a machine that writes decimals with a comma, a price like 2.5 breaks the insert. Seeding must work under any culture, and a test should prove it.

`AddMenuItem` and `AddAdon` build their insert statements by concatenating `decimal` values straight into the SQL text. That concatenation calls `ToString()` with the current culture. Under an invariant or English culture, `AddAdon("EXTRA SPICY", 2.5m, 0, 0)` produces `values ('EXTRA SPICY',2.5,0,0)`, which is fine. Under a culture such as de-DE it produces `values ('EXTRA SPICY',2,5,0,0)`. That is five values for four columns, so the insert fails. If the column counts happened to line up, the price would silently shift into the next column instead. `AddMenuItem` has the same problem with both `price` and `vat`. Whole-number prices like 10 or 5 print the same in every culture, so only fractional values expose it. The `RSProductEdit` test already seeds a 2.5 add-on, so on such a machine it would fail for reasons unrelated to the dialog.

The fix belongs in the helpers, not in every test. Setting the thread culture inside each test would be fragile, and it would also change how the dialogs under test format their labels, which the assertions read. The cleaner way is to format the decimals for SQL with `CultureInfo.InvariantCulture`. I'll put that in one small helper so both inserts share it. Integer arguments such as `category`, `productId` and `categoryId` need no change, because plain integers print without separators in every culture. I'll use the fully qualified `System.Globalization.CultureInfo` so the using list stays as it is.

I also want a test that pins this down. It switches `CultureInfo.CurrentCulture` to de-DE, seeds a fractional menu price and a fractional add-on, and restores the previous culture in a `finally` block so later tests are unaffected. With the current helpers the inserts throw. With the fix, both rows are written and the returned ids are positive. The test deliberately avoids opening a form, so that label formatting under de-DE doesn't come into play.

The helpers give the same results as before for every value the existing tests pass under an invariant culture, so no current assertion changes.

@@ -12,14 +12,20 @@
 {
     static int AddMenuItem(string name, decimal price, decimal vat, int category, string sizes)
     {
-        DBSetup.ExecuteNonQuery("insert into TblMenu (Code,Name,Price,Vat,Category,Desc) values ('1','" + name + "'," + price + "," + vat + "," + category + ",'" + sizes + "')");
+        DBSetup.ExecuteNonQuery("insert into TblMenu (Code,Name,Price,Vat,Category,Desc) values ('1','" + name + "'," + Num(price) + "," + Num(vat) + "," + category + ",'" + sizes + "')");
         return Common.GetMaxIDfromTable("TblMenu", "id");
     }
 
     static int AddAdon(string name, decimal amount, int productId, int categoryId)
     {
-        DBSetup.ExecuteNonQuery("insert into TblAdons (Name,Amount,ProductId,CategoryID) values ('" + name + "'," + amount + "," + productId + "," + categoryId + ")");
+        DBSetup.ExecuteNonQuery("insert into TblAdons (Name,Amount,ProductId,CategoryID) values ('" + name + "'," + Num(amount) + "," + productId + "," + categoryId + ")");
         return Common.GetMaxIDfromTable("TblAdons", "id");
+    }
+
+    // SQL literals need a dot decimal separator whatever the machine's culture.
+    static string Num(decimal value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static int AddAccount(string name, string type, string address = "")
@@ -375,4 +381,23 @@
         Ui.Answering(() => frm.ShowDialog(), f => Ui.Call(f, "button2_Click", null, EventArgs.Empty));
         Assert.Equal(2, frm.Action);
     }
+
+    [Fact]
+    public void Seeding_FractionalPrices_WorksUnderCommaDecimalCulture()
+    {
+        System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            TestDb.Fresh("FNB");
+            int pid = AddMenuItem("CHICKEN RICE", 10.5m, 5.5m, 1, "");
+            int spicy = AddAdon("EXTRA SPICY", 2.5m, pid, 0);
+            Assert.True(pid > 0);
+            Assert.True(spicy > 0);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
